EnumerationManager.GetValues lists a member's description text in place of the enum value, but EnumToIxnenixStringConverter turns every string into an empty string. A list filled from GetValues and displayed through the converter therefore shows blank rows for exactly the members somebody took the trouble to describe. A bound enum value of such a member never shows its description either. We want a converter to be able to opt in, per instance, to showing descriptions, so that list entries and bound values read the same. Converters that do not opt in must behave as they do today.

GetValues and the converter disagree about what a described enum member looks like. When a member carries a DescriptionAttribute, GetValues adds the attribute's text to the list and skips the enum value, so the resulting array can hold strings next to boxed enum values. Convert starts with a test for Enum and returns string.Empty for anything else. A description string therefore goes in as good text and comes out as nothing, and the comments on both sides already admit it.

The other half of the gap is the bound value itself. If a view binds a property of the enum type through the converter, Convert hands the value straight to IxnenixString, and that method reads no attributes. So even where the blank row is avoided, the description is never shown, and the same member can have one text in a list and another in a cell beside it.

Take an enum that IxnenixString does not know, with a member Ready described as "Ready to use" and a member Busy with no description. GetValues gives the string "Ready to use" and the boxed value Busy. Today Convert turns the first into "" and the second into "Busy", since the fallback is ToString. Binding the value Ready directly gives "Ready". With the option on, the string comes back as "Ready to use", the value Ready also gives "Ready to use", and Busy still gives "Busy".

I want this to be a property on the converter, false by default, and not a change of behaviour for everyone. Some view may rely on strings turning blank, or on a described member showing its localized label. I cannot rule that out from the converter alone, so the safe reading is that existing instances keep their results. A bool property named ShowDescriptions suits a WPF converter, because it can be set where the converter is declared as a resource, and two instances with different settings can live side by side.

The binding's converter parameter is the obvious alternative, since Convert receives one and ignores it. It would have to be repeated on every binding, and it arrives as an untyped object that needs parsing. Another route is to make IxnenixString itself read the attribute. That is an extension method on every Enum, so its text would shift for any caller that uses it outside a binding. Making GetValues return only enum values would cure the blank rows but would change the contents of its array for consumers that expect the text.

When a member has both a description and a label known to IxnenixString, the description has to win while the option is on. GetValues already makes that choice for the list, and the point is for the two to agree. The price is that description text is fixed and does not pass through Localize, so a view that needs a translated label for such a member should leave the option off. Members without a description continue to IxnenixString and keep whatever label it gives them.

The attribute lookup should exist once, so I move it out of GetValues into a small internal helper that both classes call. It reports success as a bool and hands the text out separately, because an attribute can carry an empty or even a null text and GetValues uses whatever it finds. A helper that signalled absence by returning null would make GetValues add the enum value for a null description, which it does not do now. The first attribute still decides, and an array of length zero still means there is no description.

The converter can meet values that GetValues never produces, such as a number with no name or an unnamed combination of flags. ToString then yields text that matches no field, GetField returns null, and the helper has to answer false instead of failing, so the value falls through to IxnenixString as it does today. A null input is neither a string nor an Enum and stays an empty string in both modes. With the option on, any string passes through, not only a description, because nothing about a string tells where it came from.

This is about display only. A list entry that is a string is still a string, so selecting it does not produce the enum value, and ConvertBack is not made to work by this. Several comments would become untrue, namely the one about description strings turning empty, the converter's summary and the one saying the text depends only on the value, so they need to follow the new behaviour.

Tests should pin both modes. With the option off, a string gives "" and a described member gives its IxnenixString text. With it on, the string comes back unchanged, the described member gives its description, and an undescribed one gives its IxnenixString text. An undefined numeric value and null deserve a case each, and a GetValues test on an enum with described, undescribed and hidden members should confirm that the array keeps its contents and order.

@@ -5,7 +5,8 @@
  * to a localized label, fixed text or a number, and falls back to ToString for any other enum.
  * EnumToIxnenixStringConverter exposes IxnenixString to WPF bindings in one direction only. The
  * three share no state. GetValues reads attributes and IxnenixString reads none, so the two can
- * give different text for the same value.
+ * give different text for the same value. A converter with ShowDescriptions set prefers the
+ * DescriptionAttribute text, as GetValues does.
  */
 using System;
 using System.Linq;
@@ -56,15 +57,12 @@
                         continue;
                     }
 
-                    var nameAttributes = memInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                    // The null-conditional makes a null array compare as false, so that case falls
-                    // through to adding the bare value.
-                    if (nameAttributes?.Length > 0)
+                    if (TryGetDescription(memInfo, out var description))
                     {
                         // Any description text is used as is, even an empty one.
                         // EnumToIxnenixStringConverter turns a string like this into an empty
-                        // string, because it only converts Enum values.
-                        descriptions.Add(nameAttributes[0].Description);
+                        // string unless its ShowDescriptions is set.
+                        descriptions.Add(description);
                         continue;
                     }
                     // The boxed value, not its name, is stored, so a consumer still gets the enum
@@ -74,6 +72,25 @@
             }
             // ToArray on an ArrayList yields an object array, which is returned typed as Array.
             return descriptions.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first DescriptionAttribute text of an enum member's field. Returns false for
+        /// a member without one, and for a null field, which is what looking up a value that has
+        /// no name yields.
+        /// </summary>
+        internal static bool TryGetDescription(FieldInfo field, out string description)
+        {
+            var attributes = field?.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
+            // The null-conditional makes a null array compare as false.
+            if (attributes?.Length > 0)
+            {
+                description = attributes[0].Description;
+                return true;
+            }
+
+            description = null;
+            return false;
         }
     }
 
@@ -394,21 +411,45 @@
     }
 
     /// <summary>
-    /// A WPF IValueConverter that turns a bound enum into the IxnenixString text.
+    /// A WPF IValueConverter that turns a bound enum into the IxnenixString text, or into its
+    /// description where ShowDescriptions is set and the member has one.
     /// </summary>
     public class EnumToIxnenixStringConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a member's DescriptionAttribute text is shown ahead of its IxnenixString
+        /// text, and strings pass through unchanged, so entries from GetValues can be bound
+        /// directly. Description text is not localized. The default is false.
+        /// </summary>
+        public bool ShowDescriptions { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The pattern both tests and binds enumValue. Null and any non-enum value, including
-            // description strings from GetValues, give an empty string.
+            // GetValues lists a described member as its text, which is already what to show.
+            if (ShowDescriptions && value is string text)
+            {
+                return text;
+            }
+
+            // The pattern both tests and binds enumValue. Null and any other non-enum value give
+            // an empty string, and so do strings while ShowDescriptions is false.
             if (!(value is Enum enumValue))
             {
                 return string.Empty;
             }
 
-            // targetType, parameter and culture are not used. The text depends only on the value
-            // and on what Localize returns.
+            if (ShowDescriptions)
+            {
+                // Same lookup by name as in GetValues, so both pick the same member's text.
+                var field = enumValue.GetType().GetField(enumValue.ToString());
+                if (EnumerationManager.TryGetDescription(field, out var description))
+                {
+                    return description;
+                }
+            }
+
+            // targetType, parameter and culture are not used. The text depends only on the value,
+            // on ShowDescriptions and on what Localize returns.
             return PrivilegeEnumExtention.IxnenixString(enumValue);
         }
 
